The deadlock handling in the SQL helpers is written out twice. The select helper and the scalar helper each carry their own copy of the same loop. It is driven by a counter variable, it re-applies the configured timeout, it retries on error 1205, and it has an if/else whose two branches both give up with null. The copies have already drifted in small ways, which makes it hard to see that the two helpers behave alike. I want a single place that defines this retry rule, used by both helpers. Nothing a caller sees should change.

TSQL_SELECT and TSQL_SCALAR both open a connection with TSQL_MakeConnection and check that it is open. Each then runs a loop built around an int called digger. The loop starts at -1, is reset to -1 on every pass, and is set to 0 on success. A SqlException with Number 1205 sets it to 1205, which sends the loop round again. Every pass first copies sqlsett.TimeOut onto the command when that value is positive. Any other SqlException falls into an inner if/else on se.Number > 0, and both arms do the same thing: return null, closing the connection first in the select case. Exceptions of other types are not caught and escape through the using blocks.

The loop is the same policy written twice, and each copy has its own noise. In TSQL_SCALAR the success path returns from inside the try, so the trailing cn.Close() and return retValue after the while can never run. It also assigns digger = 0 right before that return, which does nothing. The inner se.Number > 0 test picks between two branches that cannot be told apart from outside. TSQL_SELECT explains the loop in comments, while TSQL_SCALAR does not. A reader has to compare about forty lines in each method to confirm the two really follow the same rule.

I plan to move the loop into one private static helper that takes the SqlCommand and an Action for the step to run. It loops forever. On each pass it applies sqlsett.TimeOut when that is above zero, runs the step, and returns true. In its SqlException catch it returns false for any number other than 1205 and otherwise lets the loop go round again. Other exception types are not caught, so they propagate as they do today. The comment that explained digger moves onto the helper, reworded to describe the new shape: immediate retries without a cap while the error is 1205.

TSQL_SELECT then passes sqlAdp.SelectCommand and a lambda that calls sqlAdp.Fill(userData, "Simple"). Setting the timeout on SelectCommand is the same thing the current loop does. After the helper returns, the method closes the connection and returns null if the helper reported failure, or userData!.Tables[0] otherwise. The present code also closes before returning null, and also closes before returning the table. One difference in shape is that the close now happens once, after the helper, instead of in two branches plus the success path.

TSQL_SCALAR passes SqlComm and a lambda that stores ExecuteScalar's result in a local object? scalar declared just before the call. If the helper returns false, the method returns null. Otherwise the existing conversion runs: retValue stays null when scalar is null, and otherwise it becomes Convert.ToInt32(scalar). The old argument was scalar ?? 0, but that expression only ran when scalar was already non-null, so the ?? 0 never applied and can go.

I considered a generic helper that returns the step's value. That would need some way to tell failure apart from a genuine null result, and ExecuteScalar really can return null for an empty result set. A bool return with the value captured by the lambda keeps that distinction simple. I also considered letting the helper own the connection as well. The close-before-return behaviour differs slightly between the two methods, though, and the task is only about the retry rule, so connection handling stays in each caller.

Moving the conversion out of the try needs a check. In the present TSQL_SCALAR, Convert.ToInt32 runs inside a try that only catches SqlException, so a DBNull result throws InvalidCastException and that escapes. With the conversion after the helper, the same InvalidCastException escapes the same way. The comment saying the exception escapes "because only SqlException is caught" would become wrong, so I reword it to say only that it escapes. Convert.ToInt32 cannot throw SqlException, so no path that used to return null now throws, and no path that used to throw now returns null.

Take a deadlock as an example. Today a Fill that fails twice with 1205 and then succeeds makes three passes and returns the table. With the helper it also makes three passes, setting the timeout before each, and returns the table. An invalid object name raises SqlException 208. Today that closes the connection and returns null from the else branch; with the helper, the helper returns false, the caller closes and returns null. Retrying Fill into the same DataSet after a deadlock is unchanged, since the same call is repeated against the same userData.

The scalar helper's results also stay the same. TSQL_SCALAR("SELECT 3.7") gets a decimal 3.7, which Convert.ToInt32 rounds to 4 both before and after. A query that returns no rows leaves scalar null, so retValue stays null. "SELECT NULL" yields DBNull and throws InvalidCastException under both versions. When the connection fails to open, the else branch still returns null, because that code sits outside the region I am changing.

The lambda for Fill discards the int that Fill returns. An expression-bodied lambda around a method call converts to Action, so that compiles. The scalar lambda is an assignment expression, which also converts to Action. Each call creates a small closure, which is negligible next to a database round trip. The helper is private, so no public surface changes. The callers that set sqlsett and call TSQL_SCALAR, TSQL_NONQUERY and SaveOrUpdateOneItemOfAClass keep the same signatures and results.

I am leaving TSQL_NONQUERY and TSQL_NONQUERY_WITH_EXCEPTION out of the retry. They have never retried on deadlock, and giving them the helper would change how they behave, not just remove duplication. The unique-value check in SaveOrUpdateOneItemOfAClass calls TSQL_SELECT and treats null as "skip the check". That still holds, because TSQL_SELECT returns null in exactly the cases it did before.

For tests, the existing case that a bad query makes TSQL_SCALAR return null should keep passing, and a matching case should assert that TSQL_SELECT returns null for the same bad query. It would also help to pin down that TSQL_SCALAR rounds a decimal such as 3.7 to 4, and that a DBNull result still throws InvalidCastException rather than being swallowed. Those are the places where moving the conversion out of the try could most easily go wrong. A deadlock is hard to provoke reliably in a test, so the retry path is best covered by reading the helper's comment and its short loop.

@@ -401,6 +401,29 @@
         }
 
         //======================================================================== 
+        private static bool TSQL_RunRetryingDeadlocks(SqlCommand command, Action step)
+        {
+            // Runs step and retries it at once, without a cap, while it fails with deadlock
+            // error 1205. Returns true when step completes and false on any other SqlException;
+            // exceptions of other types propagate. A TimeOut of zero or less keeps the command's
+            // default timeout.
+            while (true)
+            {
+                try
+                {
+                    if (sqlsett.TimeOut > 0) command.CommandTimeout = sqlsett.TimeOut;
+                    step();
+                    return true;
+                }
+                catch (SqlException se)
+                {
+                    //handle database deadlock errors
+                    if (se.Number != 1205) return false;
+                }
+            }
+        }
+
+        //======================================================================== 
         public static DataTable? TSQL_SELECT(string qrySelect)
         {
             // Results are filled into a DataSet table named Simple, and that table is returned;
@@ -414,46 +437,12 @@
                 {
                     using (SqlDataAdapter sqlAdp = new SqlDataAdapter(qrySelect, cn))
                     {
-                        int digger = -1;//use digger to enter loop for the first time
-                        // digger is reset on each pass. Success sets it to 0 and ends the loop,
-                        // while deadlock error 1205 leaves it nonzero, so Fill is retried at once,
-                        // without a cap, until it succeeds or another error occurs.
-                        while (digger != 0)
-                        {
-                            digger = -1;
-                            try
-                            {
-                                // A TimeOut of zero or less keeps the command's default timeout.
-                                if (sqlsett.TimeOut > 0) sqlAdp.SelectCommand.CommandTimeout = sqlsett.TimeOut;
-                                sqlAdp.Fill(userData, "Simple");
-                                digger = 0;
-                            }
-                            catch (SqlException se)
-                            {
-                                //handle database deadlock errors
-                                if (se.Number == 1205)
-                                {
-                                    digger = 1205;
-                                }
-                                else
-                                {
-                                    // Both branches close the connection and return null, so any
-                                    // other SqlException ends in null, while exceptions of other
-                                    // types propagate.
-                                    if (se.Number > 0)
-                                    {
-                                        cn.Close();
-                                        return null;//something went wrong in execution
-                                    }
-                                    else
-                                    {
-                                        cn.Close();
-                                        return null;//problem with sql table
-                                    }
-                                }
-                            }
-                        }
+                        // Fill is retried at once, without a cap, while it hits deadlock error
+                        // 1205. Any other SqlException closes the connection and returns null,
+                        // while exceptions of other types propagate.
+                        bool isFilled = TSQL_RunRetryingDeadlocks(sqlAdp.SelectCommand, () => sqlAdp.Fill(userData, "Simple"));
                         cn.Close();
+                        if (!isFilled) return null;//something went wrong in execution or with the sql table
                         return userData!.Tables[0];
                     }
                 }
@@ -476,43 +465,13 @@
                 {
                     using (SqlCommand SqlComm = new SqlCommand(qrySelect, cn))
                     {
-                        int digger = -1;//use digger to enter loop for the first time
-                        while (digger != 0)
-                        {
-                            digger = -1;
-                            try
-                            {
-                                if (sqlsett.TimeOut > 0) SqlComm.CommandTimeout = sqlsett.TimeOut;
-                                var scalar = SqlComm.ExecuteScalar();
-                                // An empty result leaves retValue null. A DBNull value reaches
-                                // Convert.ToInt32, which throws InvalidCastException, and because
-                                // only SqlException is caught, that exception escapes. A decimal
-                                // 3.7 converts to 4.
-                                if (scalar != null) retValue = Convert.ToInt32(scalar ?? 0);
-                                digger = 0;
-                                return retValue;
-                            }
-                            catch (SqlException se)
-                            {
-                                //handle database deadlock errors
-                                if (se.Number == 1205)
-                                {
-                                    digger = 1205;
-                                }
-                                else
-                                {
-                                    if (se.Number > 0)
-                                    {
-                                        return null;//something went wrong in execution
-                                    }
-                                    else
-                                    {
-                                        return null;//problem with sql table
-                                    }
-                                }
-                            }
-                        }
-                        cn.Close();
+                        object? scalar = null;
+                        // The command is retried the same way on deadlock error 1205.
+                        if (!TSQL_RunRetryingDeadlocks(SqlComm, () => scalar = SqlComm.ExecuteScalar())) return null;//something went wrong in execution or with the sql table
+                        // An empty result leaves retValue null. A DBNull value reaches
+                        // Convert.ToInt32, which throws InvalidCastException, and that exception
+                        // escapes. A decimal 3.7 converts to 4.
+                        if (scalar != null) retValue = Convert.ToInt32(scalar);
                         return retValue;
                     }
                 }
